The select-all test checks only how many bool broadcasts arrive in total. Because of that, a select-all that sent one location type's change twice and skipped another would still pass, and so would one that reported the wrong old or new value. The sorter test also starts from a single arrangement, with the select-all row last and the types in descending order. A sorter that only handled that input would still pass.

I want the broadcasts checked phase by phase: one per location type, each carrying the right property name and the right values. I also want the sorter checked from several starting orders, so both tests guard what the location selector relies on.

The select-all test calls SelectAllSiblingsExecute and then DeselectAllSiblingsExecute on the select-all row. After each call it asserts the IsSelected state of every LocationTypeViewModel in the list. Afterwards it counts the PropertyChangedMessage<bool> messages caught on Messenger.Default. It checks that ten of them come from a LocationTypeViewModel with IsSelectedName as the property name, and that ten arrived in all. That shows nothing else broadcast. It does not show that each location type broadcast exactly once in each phase, and it never looks at OldValue or NewValue.

For example, take a select-all that touched one of the five types twice and another not at all. If the IsSelected assertions happened to pass, it would still produce ten messages. A view model that raised its change with the old and new values swapped would also pass unnoticed. Those values are what the listeners on the messenger react to, so I want them pinned.

I split the check by phase. The list starts with every location type unselected, which the present count of ten already implies. After SelectAllSiblingsExecute, the caught messages are therefore exactly the select phase. After DeselectAllSiblingsExecute, everything past the first five messages is the deselect phase. For each phase I check four things: there are five messages; every sender is one of the LocationTypeViewModel rows in the list; the senders are all distinct; and each message names IsSelectedName and goes from the expected old value to its opposite. With five messages and five distinct senders drawn from five rows, each row broadcast exactly once.

I put this in a private static helper. It takes the phase's messages, the lazy OfType sequence of rows and the expected old value. The select phase passes messages and false. The deselect phase passes messages.Skip(5) and true. The helper materialises its input with ToList before it counts anything. That matters for the first call: messages is the live list, and calling the helper before the deselect step is what makes the count of five meaningful.

I keep the existing totals of ten as they are. They are the only check that the select-all row and the variable broadcast nothing, and the per-phase helper only looks at location type senders, so it does not replace them. I also adjust the comment there, because the total no longer carries the whole check on its own.

To test membership I use Assert.Contains with message.Sender cast by as to LocationTypeViewModel. A sender of another type becomes null, and null is not in the list of rows, so the assertion fails. That is the right outcome, though the phase counts would probably catch such a message first anyway.

For the sorter, the existing Fact builds its input from the constructor's list with the variable taken out. The five types come in descending SortOrder and the select-all row comes last. I leave that Fact untouched, since it documents that case. Next to it I add a Theory with InlineData for three other starting arrangements:

- "ascending": the types already in ascending SortOrder, with the select-all row last.
- "selectAllFirst": the select-all row first, followed by the descending types.
- "selectAllInMiddle": the select-all row inserted among the descending types.

Each arrangement must sort to the same result: the select-all row first, then SortOrder 1 to 5.

I use strings rather than a MemberData source of lists, because the lists are built from instance fields that the constructor fills. A static data member cannot reach those fields, so the Theory asks a private Arrange method to build the list for the named arrangement. Arrange starts from the constructor's list filtered to the location type rows, which leaves the variable out just as the existing Fact does. It then places the select-all row. An unknown name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of testing nothing.

The middle case inserts at Count / 2. With the five types from the sample database that is index 2, after the rows with SortOrder 5 and 4. Under the present sorter Fact, the input is 5, 4, 3, 2, 1 and then the select-all row, and the expected output is the select-all row, then 1, 2, 3, 4, 5. Under the new Theory with "selectAllInMiddle", the input is 5, 4, the select-all row, then 3, 2, 1, and the expected output is the same. With "ascending", the input is 1 through 5 and then the select-all row. The only move needed is the select-all row to the front, which catches a sorter that ranks the row correctly only when the types also need reordering.

List.Sort is not stable. That does not matter here, because every row has a distinct SortOrder and only one row is the select-all row. The expected order is fully determined.

The header comment at the top of the file describes what the tests check, so I extend it to mention the per-phase broadcast checks and the several starting orders. No new import is needed: Theory, InlineData and the Assert methods come from Xunit, and the Linq calls are already in use. No check gets weaker. The existing Facts keep every assertion they have, and the new assertions only narrow what passes.

@@ -2,8 +2,10 @@
  * Tests the select-all row and the sorter on a mixed list of location types. The constructor
  * builds a list like the location selector's: the location types from the sample database, a
  * select-all row that holds that same list, and a variable as a sibling of another kind.
- * Broadcasts are caught on the process-wide messenger. The registration is removed in finally so
- * it cannot reach later tests.
+ * Broadcasts are caught on the process-wide messenger and checked phase by phase, one per location
+ * type with the right old and new values. The registration is removed in finally so it cannot
+ * reach later tests. The sorter is checked from several starting orders, not only the one the
+ * constructor builds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,13 +71,19 @@
                 Assert.All(locationTypeViewModels, locationTypeViewModel => Assert.True(locationTypeViewModel.IsSelected));
                 // Selecting all leaves a sibling that is not a location type unselected.
                 Assert.False(_otherSibling.IsSelected);
+                // Each location type broadcasts once as it goes from unselected to selected.
+                AssertOneBroadcastPerLocationType(messages, locationTypeViewModels, false);
 
                 _selectAll.DeselectAllSiblingsExecute();
                 Assert.All(locationTypeViewModels, locationTypeViewModel => Assert.False(locationTypeViewModel.IsSelected));
+                // The messages after the first five are the deselect phase, each from selected to
+                // unselected.
+                AssertOneBroadcastPerLocationType(messages.Skip(5), locationTypeViewModels, true);
 
                 // The sample database has five location types, each selected and then deselected,
-                // which gives 5 × 2 = 10 broadcasts. The total of 10 means nothing else, neither
-                // the select-all row nor the variable, broadcast a bool change.
+                // which gives 5 × 2 = 10 broadcasts. The phase checks above only look at location
+                // type senders; the total of 10 means nothing else, neither the select-all row nor
+                // the variable, broadcast a bool change.
                 Assert.Equal(10, messages.Count(message => message.Sender is LocationTypeViewModel && message.PropertyName == LocationTypeViewModel.IsSelectedName));
                 Assert.Equal(10, messages.Count);
             }
@@ -99,5 +107,64 @@
             // of the order they were added in.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sorted.Skip(1).Cast<LocationTypeViewModel>().Select(locationTypeViewModel => locationTypeViewModel.LocationType.SortOrder));
         }
+
+        [Theory]
+        [InlineData("ascending")]
+        [InlineData("selectAllFirst")]
+        [InlineData("selectAllInMiddle")]
+        public void TheSorterGivesTheSameOrderWhateverTheStartingOrder(string arrangement)
+        {
+            List<ViewModel.ViewModels.ViewModel> sorted = Arrange(arrangement);
+            LocationTypeViewModelCustomSorter sorter = new LocationTypeViewModelCustomSorter();
+            sorted.Sort(sorter.Compare);
+
+            Assert.Same(_selectAll, sorted[0]);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sorted.Skip(1).Cast<LocationTypeViewModel>().Select(locationTypeViewModel => locationTypeViewModel.LocationType.SortOrder));
+        }
+
+        /// <summary>
+        /// Builds the location type rows and the select-all row, without the variable, in the
+        /// named starting order.
+        /// </summary>
+        private List<ViewModel.ViewModels.ViewModel> Arrange(string arrangement)
+        {
+            // The rows keep the constructor's descending SortOrder unless the arrangement says
+            // otherwise.
+            List<ViewModel.ViewModels.ViewModel> rows = _locationTypes.OfType<LocationTypeViewModel>().Cast<ViewModel.ViewModels.ViewModel>().ToList();
+            switch (arrangement)
+            {
+                case "ascending":
+                    rows = rows.OrderBy(row => ((LocationTypeViewModel)row).LocationType.SortOrder).ToList();
+                    rows.Add(_selectAll);
+                    return rows;
+                case "selectAllFirst":
+                    rows.Insert(0, _selectAll);
+                    return rows;
+                case "selectAllInMiddle":
+                    rows.Insert(rows.Count / 2, _selectAll);
+                    return rows;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(arrangement), arrangement, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that one phase of the select-all row broadcast exactly one change per location
+        /// type, each from the given old value to its opposite.
+        /// </summary>
+        private static void AssertOneBroadcastPerLocationType(IEnumerable<PropertyChangedMessage<bool>> phase, IEnumerable<LocationTypeViewModel> locationTypeViewModels, bool oldValue)
+        {
+            // The phase is copied first, so later broadcasts cannot change what is checked.
+            List<PropertyChangedMessage<bool>> phaseMessages = phase.ToList();
+            Assert.Equal(5, phaseMessages.Count);
+            Assert.Equal(phaseMessages.Count, phaseMessages.Select(message => message.Sender).Distinct().Count());
+            Assert.All(phaseMessages, message =>
+            {
+                Assert.Contains(message.Sender as LocationTypeViewModel, locationTypeViewModels);
+                Assert.Equal(LocationTypeViewModel.IsSelectedName, message.PropertyName);
+                Assert.Equal(oldValue, message.OldValue);
+                Assert.Equal(!oldValue, message.NewValue);
+            });
+        }
     }
 }
